Every single change to the pin list of the pins condition wrapper raises its own Pins change and validates the whole list again. Replacing a selection therefore passes through half-finished lists, starting with an empty one, and each is announced and validated as if the user had meant it. We want a way to treat several pin changes as one, and to swap the whole selection in one go, with one announcement and one validation of the final list. Swapping in an identical selection should announce nothing. Ordinary single changes must behave as they do today.

The constructor creates Pins as an ObservableCollection and hooks its CollectionChanged event with a lambda that does two things: it calls OnPropertyChanged("Pins") and passes the result of Pins.ValidateEnumCollection("Pins") to OnValidated. That suits a user who ticks one pin at a time, because errors then show up while editing. It has no notion of a larger operation, though, so code that wants to change five pins gets five rounds of both.

The count matters less than the content of the rounds. Say the list holds A, B and C and the editor wants it to hold A and D. With the present lines the obvious way is Clear, Add(A), Add(D). The event fires three times, so Pins is announced three times and the list is validated three times: first empty, then with A alone, then with A and D. Only the last result describes what the user chose. An empty pin list is probably reported as an error, which still has to be checked in ValidateEnumCollection, and if so an error flashes up for a state nobody asked for.

What I want is a pair of calls that brackets a group of changes, plus a call for the commonest group, replacing the selection. BeginPinsUpdate raises a depth counter and EndPinsUpdate lowers it. While the depth is above zero the handler only remembers that something changed. When the outermost update ends and a change is pending, it runs the same two steps as now, in the same order, once. In the example above, ReplacePins with A and D gives one Pins change and one validation, over A and D.

I considered detaching the CollectionChanged handler during the replacement and attaching it again afterwards. That would need the lambda kept in a field, and it offers nothing to a caller who makes a few separate adds and removes on the list. It also makes nesting awkward, since an inner operation would reattach the handler too early. Swapping in a new collection object is worse: the handler is attached to the instance the constructor creates, and any view bound to that instance would be left holding the old list. Keeping the instance and counting is the smaller step.

The collection itself still raises CollectionChanged for each step, and I leave that alone. A list control bound to Pins depends on those events to keep its items right. What gets held back is only this object's own announcement and its validation. That distinction belongs in the comment on BeginPinsUpdate, so that nobody expects the collection to fall silent.

ReplacePins has to copy its argument before it clears anything. A caller may well pass a query over this very list, such as all current pins except one, and a lazy query evaluated after Clear would yield nothing. Copying first also means that a source which throws while being read leaves the list untouched. A null argument is rejected with ArgumentNullException up front, for the same reason: failing after the clear would lose the selection.

If the new pins equal the present ones in the same order, ReplacePins returns without touching the list. Taking A, B, C and putting A, B, C back by Clear and three adds raises four announcements today, even though nothing is different at the end. With the comparison it raises none. I compare in order because order is part of the list's content, and I do not want to decide here that two orders mean the same. SequenceEqual from System.Linq does this directly, so the imports grow by System, System.Collections.Generic and System.Linq.

Misuse deserves a clear answer. If EndPinsUpdate is called with no update open, a counter going below zero would make a later BeginPinsUpdate bring it back only to zero, and the deferral would quietly not happen. I throw InvalidOperationException instead. The opposite mistake, forgetting to end an update, would keep announcements back for good, so ReplacePins ends its own update in a finally block, and the comment asks for every begin to be matched by an end. The depth is already zero and the pending mark cleared before the final announcement goes out, so a listener that changes the list in response gets the ordinary treatment.

Validate needs no change. It nests the result of Pins.ValidateEnumCollection("Pins") for whatever the list holds at that moment, and it should keep doing so even inside an open update, because its caller asks for an answer now. The two new fields are private, so the XML serializer passes over them, and the new public members are methods, so saved conditions keep their form. The comments in the constructor and at the top describe when validation happens, and both need to mention the grouped case.

Existing callers are unaffected. The base condition class names this type in an XmlInclude attribute, and the rule helper in the WPF controls casts a condition to it and hands it to a telemetry input control. Neither opens an update, so for them the depth stays zero and each list change announces and validates at once, as before. That control is probably the first place that would gain from ReplacePins, but moving it over is a separate step.

Tests should count Pins announcements and validations. A plain Add gives one of each. ReplacePins with different pins gives one of each and leaves the new pins in the given order; with equal pins it gives none. Two nested updates with changes in both give one round, and only at the outer end. An update without changes gives none. I would also pin the lazy query over the own list, the null argument with the list left intact, and the unmatched EndPinsUpdate.

@@ -3,7 +3,8 @@
  * render time builds the matching concrete pins condition, copies the pins into it and lets that
  * condition write the bytes. The wrapper itself writes nothing to the stream. Its parent is passed
  * on so the concrete condition renders in the same context. The pin list is validated both when it
- * changes and when Validate is called.
+ * changes and when Validate is called. Several pin changes can be grouped into one update, which is
+ * announced and validated once, when it ends.
  */
 namespace GALVETIX.Swift.EL.Extentions
 {
@@ -19,8 +20,11 @@
 
     using Ionic.Zip;
 
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [ElItemLocalization(ElCulture.En, "[CPS] Pins Condition", "")]
@@ -32,13 +36,18 @@
         {
             Pins = new ObservableCollection<SwiftInputPins>();
             // Every add, remove or clear raises a Pins change and revalidates the whole list, so
-            // errors show up while editing and not only on Validate.
-            Pins.CollectionChanged += (c, e) => { OnPropertyChanged("Pins"); OnValidated(Pins.ValidateEnumCollection("Pins")); };
+            // errors show up while editing and not only on Validate. Inside a pins update both wait
+            // until the update ends.
+            Pins.CollectionChanged += (c, e) => OnPinsListChanged();
         }
 
         #region Propertyes  ********************************************************************
 
         private PinsCheckConditions m_condition;
+        // Number of pins updates now open; updates can be nested.
+        private int m_pinsUpdateDepth;
+        // Set when the list changes while a pins update is open.
+        private bool m_pinsChangePending;
 
         [XmlAttribute]
         public PinsCheckConditions Condition
@@ -60,6 +69,53 @@
 
         #endregion
         #region Methods    ********************************************************************
+
+        // Starts a group of pin changes. The list itself still reports every step to its listeners;
+        // only the Pins change and the validation of this object wait. Each call must be matched by
+        // a call of EndPinsUpdate.
+        public void BeginPinsUpdate()
+        {
+            m_pinsUpdateDepth++;
+        }
+
+        // Ends a group of pin changes. The outermost end raises one Pins change and validates the
+        // list once, provided that the list was changed at all.
+        public void EndPinsUpdate()
+        {
+            if (m_pinsUpdateDepth == 0)
+                throw new InvalidOperationException("EndPinsUpdate was called without BeginPinsUpdate.");
+
+            m_pinsUpdateDepth--;
+            if (m_pinsUpdateDepth == 0 && m_pinsChangePending)
+            {
+                m_pinsChangePending = false;
+                OnPinsListChanged();
+            }
+        }
+
+        // Swaps the whole selection as one update. The same pins in the same order change nothing.
+        public void ReplacePins(IEnumerable<SwiftInputPins> pins)
+        {
+            if (pins == null)
+                throw new ArgumentNullException("pins");
+
+            // Copied before the list is cleared, because the source may be a query over this list.
+            var newPins = new List<SwiftInputPins>(pins);
+            if (Pins.SequenceEqual(newPins))
+                return;
+
+            BeginPinsUpdate();
+            try
+            {
+                Pins.Clear();
+                foreach (var pin in newPins)
+                    Pins.Add(pin);
+            }
+            finally
+            {
+                EndPinsUpdate();
+            }
+        }
 
         public override void RenderParameters(Stream stream, bool islast)
         {
@@ -95,6 +151,17 @@
             vInfo.NestedValidation(Pins.ValidateEnumCollection("Pins"));
             return vInfo;
         }
+
+        private void OnPinsListChanged()
+        {
+            if (m_pinsUpdateDepth > 0)
+            {
+                m_pinsChangePending = true;
+                return;
+            }
+            OnPropertyChanged("Pins");
+            OnValidated(Pins.ValidateEnumCollection("Pins"));
+        }
         #endregion
     }
 
